Camera shakes currently always move the background camera, whichever camera mode is active. After the scene switches to the overall camera, the background camera no longer renders, so a quake has no visible effect. There is also no way to shake a specific camera, such as the character layer. Starting a new quake while one is still running can leave the camera permanently shifted from where it began.

Quakes should follow the camera that is actually showing the scene. Callers should be able to shake any chosen camera by type, via QuakeCamera, and stop a shake early with StopQuake. Every shake should finish at the camera's original position, even when quakes overlap.

Today `Quake` builds a unit direction from the `QUAKE_TYPE`, scales it by `strength` and hands it to `iTween.ShakePosition` on `BackgroundCamera.gameObject`. The comment above that call says it plainly: only the background camera is shaken, and the character, foreground and overall cameras keep their position. That is fine as long as the scene is in `INDIVIDUAL` mode. `SwitchCameraMode(CAMERA_MODE.OVERALL)` turns the background, character and foreground cameras off and the overall camera on. From then on the thing that moves is a disabled camera, and nothing on screen shakes.

Take the defaults as an example: `Quake()` with duration 0.3, `HORIZONTAL`, strength 0.3. Under the present lines this shakes `BackgroundCamera` by (0.3, 0, 0) for 0.3 seconds no matter what. In `INDIVIDUAL` mode that is visible. In `OVERALL` mode it is invisible, because `CameraOff(CAMERA_TYPE.BACKGROUND)` has disabled that camera. The root of it is that the manager does not remember which mode it last switched to. `SwitchCameraMode` only flips `enabled` flags and then forgets the mode, so `Quake` has no way of knowing which camera is showing the background.

So the first piece is to keep the current mode in a field. `SwitchCameraMode` records it after its switch, and a read-only `CurrentMode` property exposes it. The initial value is `INDIVIDUAL`. That keeps the old behaviour, shaking the background camera, for every scene that never calls `SwitchCameraMode`, and for every scene until its first switch to `OVERALL`. I considered reading the mode back from the cameras' `enabled` flags instead. Those flags can be changed independently through `CameraOn` and `CameraOff`, so they would give ambiguous answers, for example with all four cameras on. The last requested mode is the clearer signal.

With the mode known, the existing `Quake(float, QUAKE_TYPE, float)` picks its target from it: `OVERALL` in `OVERALL` mode, `BACKGROUND` otherwise. It then delegates. Redoing the defaults example under the new lines: in `INDIVIDUAL` mode it still shakes the background camera by (0.3, 0, 0) for 0.3 seconds. In `OVERALL` mode it now shakes the overall camera by the same vector. The overall camera stands for all three layers, so the whole picture moves rather than only the background part of it. That seems the right equivalent of what the background shake looks like in individual mode.

The second piece is a way to shake a chosen camera. I considered adding an overload of `Quake` that takes a `CAMERA_TYPE` first. The trouble is that a literal `0` converts implicitly both to `float` and to any enum. A call such as `Quake(0)` would then become ambiguous and stop compiling. Callers pass floats and `QUAKE_TYPE` values today, for example `Quake(0.5f, CameraManager.QUAKE_TYPE.PORTRAIT, 1f)`, but I do not want the public surface to carry that trap. So the targeted version gets its own name, `QuakeCamera(CAMERA_TYPE, duration, type, strength)`, with the same defaults as `Quake`. The existing `Quake` signature stays exactly as it is, and its three positional arguments keep their meaning.

`QuakeCamera` goes through `GetCamera` and returns early when the camera is unassigned. That brings the shake in line with `CameraOn`, `CameraOff`, `AllEffectOff`, `EffectOn` and `RuleFade`, which all test the camera before touching it. It also matches what the file header already claims for every public operation. One caller-visible consequence: a default `Quake` with no background camera assigned used to throw a `NullReferenceException` on `BackgroundCamera.gameObject`. Now it does nothing. I think that is the intended contract rather than a regression, and the task mentions it indirectly through the header's promise.

The third piece is overlapping shakes. As I understand iTween, starting a new tween of the same kind on an object removes the running one. It does not put the object back, and the new shake records the object's current, displaced position as its start. It then returns there when it finishes. Example: the background camera rests at (0, 0, -10). A horizontal quake starts, and a tenth of a second later the camera sits at roughly (0.2, 0, -10) when a second quake arrives. Under the present lines the second shake probably settles at about (0.2, 0, -10), and the camera stays shifted for good. Under the new lines the first shake is stopped and the camera is put back at (0, 0, -10) before the second one starts. The second shake then ends at (0, 0, -10) as well.

To do that, the manager keeps a `Dictionary<Camera, Vector3>` of rest positions, which needs the `System.Collections.Generic` import. Before starting a shake, `QuakeCamera` calls `StopQuake` for the same type. It then stores `camera.transform.position` as the rest position and starts `iTween.ShakePosition` exactly as before, with the direction scaled by `strength` and the given duration. I use world position because `ShakePosition` works on world position unless told to be local, and the call passes no such option.

`StopQuake(CAMERA_TYPE)` is public because callers that cut a scene short want to end a shake cleanly too. It only restores when `iTween.Count(camera.gameObject, "shake")` says a shake is still running and a rest position is on record. In that case it calls `iTween.Stop(camera.gameObject, "shake")` and writes the stored position back. In every case it drops the dictionary entry.

That running check is the main edge case. Once a shake has finished on its own, iTween has already put the camera back. Other code may legitimately move the camera after that, and restoring a stale rest position would then undo that move. Limiting the restore to a still-running shake avoids this. Dropping the entry also keeps the dictionary from holding cameras that are no longer shaking. A second edge case is a shake on a camera that the mode switch turns off halfway through. The iTween component lives on the GameObject, not on the `Camera` component, so it probably keeps running and returns the camera to its start as usual. I leave that alone.

Only names are added. `Quake`, `CAMERA_MODE`, `CAMERA_TYPE`, `QUAKE_TYPE`, `GetCamera` and `SwitchCameraMode` keep their signatures. The calls that parse `EFFECT_TYPE` and `CAMERA_TYPE` from strings or use `GetCamera` are untouched. The comments need mending in two places. The file header says the manager "shakes the background camera", which becomes false in `OVERALL` mode. And the comment inside `Quake` saying the other cameras never move no longer holds, so it is replaced by one describing the mode-based choice. The direction comment moves with the switch into `QuakeCamera`, with its example values unchanged.

A test should pin down three things. First, a default `Quake` moves the background camera in a fresh manager and the overall camera after `SwitchCameraMode(CAMERA_MODE.OVERALL)`, and `CurrentMode` reports the switch. Second, `QuakeCamera(CAMERA_TYPE.CHARACTER, ...)` shakes only the character camera. Third, two quakes started back to back leave the camera at its original position once the second finishes. A `StopQuake` after a shake has completed should leave a manually moved camera where it was put. A quake aimed at an unassigned camera should neither throw nor change any other camera.

@@ -1,7 +1,8 @@
 /*
  * Keeps one scene-wide owner of four serialized cameras: background, character, foreground and one
- * overall camera that stands for all three. It switches which of them render, shakes the
- * background camera, toggles image effects on a chosen camera and runs rule-texture fades. Every
+ * overall camera that stands for all three. It switches which of them render, shakes the camera
+ * that currently shows the background (or a chosen one), toggles image effects on a chosen camera
+ * and runs rule-texture fades. Every
  * public operation maps a CAMERA_TYPE to its field through GetCamera, and each caller checks that
  * camera before using it, so an unassigned camera does nothing. Awake drops any duplicate manager,
  * then makes sure the manager's own object carries a black camera that draws nothing beneath the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
@@ -85,6 +87,24 @@
 		/// </summary>
 		[SerializeField] private Camera OverallCamera;
 
+		/// <summary>
+		/// 現在のカメラ視点 ( 最後に SwitchCameraMode で指定したもの )
+		/// </summary>
+		private CAMERA_MODE currentMode = CAMERA_MODE.INDIVIDUAL;
+
+		/// <summary>
+		/// quake開始前のカメラ位置 ( quake中のカメラのみ )
+		/// </summary>
+		private Dictionary<Camera, Vector3> quakeRestPositions = new Dictionary<Camera, Vector3>();
+
+		/// <summary>
+		/// 現在のカメラ視点
+		/// </summary>
+		public CAMERA_MODE CurrentMode
+		{
+			get { return currentMode; }
+		}
+
 
 
 		//====================================================
@@ -114,6 +134,26 @@
 		/// <param name="duration">Duration.</param>
 		public void Quake(float duration = 0.3f, QUAKE_TYPE type = QUAKE_TYPE.HORIZONTAL, float strength = 0.3f)
 		{
+			// Shakes whichever camera shows the background in the current mode: the background
+			// camera in INDIVIDUAL mode, the overall camera in OVERALL mode, where the background
+			// camera is switched off.
+			var target = (currentMode == CAMERA_MODE.OVERALL) ? CAMERA_TYPE.OVERALL : CAMERA_TYPE.BACKGROUND;
+
+			QuakeCamera(target, duration, type, strength);
+		}
+
+
+		/// <summary>
+		/// 指定のカメラをquakeする
+		/// </summary>
+		/// <param name="cameraType"></param>
+		public void QuakeCamera(CAMERA_TYPE cameraType, float duration = 0.3f, QUAKE_TYPE type = QUAKE_TYPE.HORIZONTAL, float strength = 0.3f)
+		{
+			var camera = GetCamera(cameraType);
+
+			if (!camera)
+				return;
+
 			// The direction is a unit axis scaled by strength, so the defaults (HORIZONTAL,
 			// strength 0.3) shake by (0.3, 0, 0) for 0.3 seconds.
 			var vecDirction = new Vector3();
@@ -129,9 +169,38 @@
 			}
 
 
-			// Only the background camera is shaken; the character, foreground and overall cameras
-			// keep their position.
-			iTween.ShakePosition(BackgroundCamera.gameObject, vecDirction * strength, duration);
+			// A shake still running on this camera is stopped and its start position restored
+			// first, so the new shake starts and ends at the rest position, not a displaced one.
+			StopQuake(cameraType);
+			quakeRestPositions[camera] = camera.transform.position;
+
+			iTween.ShakePosition(camera.gameObject, vecDirction * strength, duration);
+		}
+
+
+		/// <summary>
+		/// 指定のカメラのquakeを止める
+		/// </summary>
+		/// <param name="cameraType"></param>
+		public void StopQuake(CAMERA_TYPE cameraType)
+		{
+			var camera = GetCamera(cameraType);
+
+			if (!camera)
+				return;
+
+			Vector3 restPosition;
+
+			// Only a shake that is still running is undone; once iTween has finished, the stored
+			// position may be stale, so the camera is left where it is.
+			if (iTween.Count(camera.gameObject, "shake") > 0
+				&& quakeRestPositions.TryGetValue(camera, out restPosition))
+			{
+				iTween.Stop(camera.gameObject, "shake");
+				camera.transform.position = restPosition;
+			}
+
+			quakeRestPositions.Remove(camera);
 		}
 
 
@@ -190,6 +259,9 @@
 					CameraOn(CAMERA_TYPE.OVERALL);
 					break;
 			}
+
+			// Remembered so that Quake can shake the camera that is actually rendering.
+			currentMode = mode;
 		}
 
 
